A DO block may name its language before its body, as in DO LANGUAGE plpgsql $$ ... $$. Today that body reaches the parsers as a single string constant, while the same block without the language in front is opened up into tag markers and inner tokens. The code in such a block therefore cannot be read as code. The body should be handed on the same way in both forms. A dollar-quoted language name must stay a constant, and all other strings must come out as they do now.

The loop in CreateTokenStream decides whether a dollar-quoted string is a routine body by looking at one thing: the type of the last token that is not 11, 12 or 13, which are probably the whitespace and comment types. If that type is PgSqlTokens.As or PgSqlTokens.Do, the string goes to AddBody; otherwise it is copied as it stands. PostgreSQL also accepts the language clause of DO ahead of the code, and there the token just before the body is the language name, so the test fails although the string is plainly a body.

Take DO LANGUAGE plpgsql $$BEGIN END$$. Under the present lines, previous holds the type of DO, then of LANGUAGE, then of plpgsql, so when the string arrives neither comparison holds and the parser gets one constant. With the new lines DO leads to BodyOrLanguage, LANGUAGE to LanguageName and plpgsql to Body, so the string is passed to AddBody just as it is for DO $$BEGIN END$$.

One remembered token type is not enough for this, because the name itself can be any word. Letting a string through after any identifier, or after any LANGUAGE clause, would be too loose: CREATE FUNCTION also has a LANGUAGE clause, and what follows it there is not a body unless AS comes first. So I keep a small state that says what may stand next, and LANGUAGE only counts directly after DO. I compare the word by its text, ignoring case, since the file already relies on the token text for the dollar tags. I assume that a keyword token carries its source text too, which still has to be checked against the lexer.

The language name may itself be a string constant, and a dollar-quoted one is legal. For DO LANGUAGE $$plpgsql$$ $$BEGIN END$$ both strings are constants today. With the state, the first arrives while a LanguageName is expected, so it stays a constant, and only the second is opened up. While someone is still typing, the name may be missing: in DO LANGUAGE; a semicolon stands where the name should be, and I let it reset the state so that a dollar-quoted string right after it is not mistaken for a body.

The existing cases carry over directly. AS gives Body and DO gives BodyOrLanguage from any state, and both let the string through, while every other token, apart from LANGUAGE after DO and the name after that, falls back to Other. The skipped types still leave the state alone, so a comment between the language name and the body does no harm. The class is registered as the ITokenStreamProvider of the export module, and its name and method signature do not change. The class summary lists only AS and DO as body positions, so it has to mention the new one.

A test should pin down the language-first form in upper and lower case, with a comment before the body, and with a dollar-quoted name, checking that exactly one pair of InjectionMarker tokens appears. It should also pin AS and plain DO, and a string after LANGUAGE sql outside DO staying a constant. The grammar that reads DO statements probably needs a look as well, to confirm that it accepts the markers after a language clause.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Devart.DbForge.LanguageService;
@@ -7,24 +8,24 @@
 {
 	/// <summary>
 	/// Makes the parsers' token stream from lexed tokens. A dollar-quoted string where a routine body stands (after AS
-	/// or DO) is handed on as its opening tag and closing tag (InjectionMarker tokens) around its own tokens, which the
-	/// parser of the body's language reads; elsewhere it stays one string constant.
+	/// or DO, or after the language name of DO LANGUAGE) is handed on as its opening tag and closing tag (InjectionMarker
+	/// tokens) around its own tokens, which the parser of the body's language reads; elsewhere it stays one string constant.
 	/// </summary>
 	public class TokenStreamProvider : ITokenStreamProvider
 	{
 		public ITokenStreamEx CreateTokenStream(ISqlTokenSource source, object serverInformation, bool digitAsNumber = false)
 		{
 			var tokens = new List<SqlToken>();
-			int previous = 0;
+			Expected expected = Expected.Other;
 			foreach (SqlToken token in source.Tokens)
 			{
 				string tag = Tag(token);
-				if (tag != null && (previous == PgSqlTokens.As || previous == PgSqlTokens.Do))
+				if (tag != null && (expected == Expected.Body || expected == Expected.BodyOrLanguage))
 					AddBody(tokens, token, tag);
 				else
 					tokens.Add(new SqlToken(token.Type, token.Text, token.Offset, token.Start, token.End));
 				if (token.Type != 11 && token.Type != 12 && token.Type != 13)
-					previous = token.Type;
+					expected = After(expected, token);
 			}
 			return new SqlTokenStream(tokens, source.TextSource);
 		}
@@ -38,6 +39,30 @@
 			int end = text.IndexOf('$', 1);
 			string tag = text.Substring(0, end + 1);
 			return text.Length >= 2 * tag.Length && text.EndsWith(tag) ? tag : null;
+		}
+
+		/// <summary>What may stand next, as far as routine bodies are concerned.</summary>
+		private enum Expected
+		{
+			Other,
+			Body,
+			BodyOrLanguage,
+			LanguageName
+		}
+
+		/// <summary>What may stand after the token: a body follows AS, DO or the name in DO LANGUAGE name.</summary>
+		private static Expected After(Expected expected, SqlToken token)
+		{
+			if (token.Type == PgSqlTokens.As)
+				return Expected.Body;
+			if (token.Type == PgSqlTokens.Do)
+				return Expected.BodyOrLanguage;
+			if (expected == Expected.BodyOrLanguage && string.Equals(token.Text, "LANGUAGE", StringComparison.OrdinalIgnoreCase))
+				return Expected.LanguageName;
+			// the name may be a word or a string constant; a semicolon means it has not been typed yet
+			if (expected == Expected.LanguageName && token.Text != ";")
+				return Expected.Body;
+			return Expected.Other;
 		}
 
 		private static void AddBody(List<SqlToken> tokens, SqlToken token, string tag)
